In the report pack writer, Commit does everything inline. The code that launches ReportPackUtil.exe sits deep inside the copy loop, the path to that tool is worked out far from where it is used, the two error notifications repeat the same trailing arguments, and the install condition tests for a null pack name that cannot occur. This makes the decision about which packs get installed hard to follow. Please simplify it so the loop reads as copy, check, install, report. Installed packs, command-line arguments, notification texts and the returned result must all stay exactly as they are.

Commit mixes two levels of work. At the outer level it walks the zips and decides which ones the manifest asks for. Inside that decision it also opens a DependencyManager, fetches IInstallerAccess, builds a quoted argument string and runs a process. The result comes back through a succeeded variable that is declared, left unassigned, and set inside a using block, only so that it can be tested after the block closes. That shape is the awkward part: a yes-or-no question takes a dozen lines at the deepest indentation in the method.

The executable path makes it worse. It is computed near the top, next to the archive and target folders, although only the install step needs it. Someone reading the top of Commit has to carry that variable through the copy logic before finding its single use. It belongs with the -root path and the argument string, because those three values together describe one launch of the tool.

So I move the launch into a private method, InstallReportPack, which takes the configured root location and the pack name and returns whether the run succeeded. Returning straight from the using block still disposes the DependencyManager, and the split declaration disappears. I keep the local succeeded in the loop, now initialised from the call, because the check after it and its comment about a non-zero exit code already read well and remain true.

I considered creating one DependencyManager before the loop and reusing it for every pack. That would look tidier, but it changes when the service is created and disposed, and it would create one even when no pack matches the manifest. This is meant to be a simplification with no visible effect, so each install keeps its own manager, as today.

The second duplication is in the error reporting. Both NotifyError calls pass component.Type, then an item name, then string.Empty, then the localized "ReportPackWriter" text. Only the message and the item name differ: the pack's file name in one case, an empty string in the other. A small helper, NotifyReportPackError, holds the shared arguments and takes the two that vary. The message is still built at each call site, so the localized failure text and the plain missing-file text stay where a reader would look for them. I leave the helper as an instance method, since nothing is gained by making it static.

The condition reportPackName == null || addedReportManifestPacks.Contains(reportPackName) deserves care, because dropping half of it could change which packs are installed. Path.GetFileNameWithoutExtension returns null only when it is given null, and reportPack is a zip that exists on disk, so its Name is a real string. The null half therefore never decides anything. It is also misleading: if it ever did apply, it would install a pack with no name. Leaving just the Contains call states the actual rule.

Take Energy.zip with "Energy" in the manifest, an installation path of C:\App and a root location of reports. Today the name becomes "Energy", the condition is true through Contains, and the tool is run with -root "C:\App\reports" -install "Energy". With the new lines the condition is true for the same reason, and InstallReportPack builds the same two paths and the same string. If the run fails, the component type, the item name Energy.zip, the empty string and the writer's title reach NotifyError in the same order.

Now take energy.zip against the same manifest. Contains compares case-sensitively, so the present condition is false || false and nothing is launched; the new condition is simply false, with the same outcome. A file called .zip gives an empty string rather than null, so it too is settled by the manifest lookup both before and after. I deliberately leave the case sensitivity alone, since changing it would alter which packs are installed.

One ordering detail does shift. The -root path is currently combined after the manager and service are obtained, while the new method builds its paths and arguments first and opens the manager afterwards. For usable configuration values this makes no difference. With a null root location, Path.Combine still throws out of Commit just as it does now, only before a DependencyManager has been created. I am comfortable with that, because it is the same exception for the same bad input.

A test should pin the exact executable path and argument string for a listed pack, and check that an unlisted one causes no launch. It should also cover a failing run, asserting the full NotifyError argument list with the zip's file name as the item, and a missing manifest, asserting the same list with an empty item name. Both cases should still return ErrorResponse.Success. Whether NotificationHelper and the installer service can be substituted easily in a test still has to be checked; if not, the argument string is the most valuable thing to verify by hand.

@@ -75,7 +75,6 @@
             var archivedReportPacksPath = Path.Combine(archiveFilePath, productReportPack.Value);
             var targetInstallPath = Path.Combine(InstallationPath, productReportPack.Value);
 
-            var executable = Path.Combine(InstallationPath, @"system\bin\ReportPackUtil.exe");
             // OutputFileName names the manifest file expected inside the archived report pack
             // folder.
             var reportPackFile = Path.Combine(archivedReportPacksPath, OutputFileName);
@@ -111,30 +110,16 @@
                     var reportPackName = Path.GetFileNameWithoutExtension(reportPack.Name);
                     // Matching uses the name without extension, so "Energy.zip" must appear as
                     // "Energy". List.Contains compares case-sensitively.
-                    if (reportPackName == null || addedReportManifestPacks.Contains(reportPackName))
+                    if (addedReportManifestPacks.Contains(reportPackName))
                     {
-                        bool succeeded;
-                        using (var dependencyManager = new DependencyManager(ProductIdentifier.InstalledProductVersion))
-                        {
-                            IInstallerAccess installerAccess = dependencyManager.GetService<IInstallerAccess>();
-
-                            var productRootPath = Path.Combine(InstallationPath, productRoot.Value);
-                            // The -root path is the installation path combined with
-                            // ReportPackTargetLocation, not with the source location.
-                            var arguments = string.Format("-root \"{0}\" -install \"{1}\"", productRootPath, reportPackName);
-                            succeeded = installerAccess.RunExecutableWithExitCode(executable, arguments, 0);
-                        }
+                        bool succeeded = InstallReportPack(productRoot.Value, reportPackName);
 
                         // A non-zero exit code is reported for this pack, and the loop continues
                         // with the next one.
                         if (!succeeded)
                         {
-                            NotificationHelper.NotifyError(
-                               string.Format(ResXLocalization.GetString("FAILEDTOWRITEREPORTPACK"), reportPack.Name),
-                                   component.Type,
-                                   reportPack.Name,
-                                   string.Empty,
-                                   ResXLocalization.GetString("ReportPackWriter"));
+                            NotifyReportPackError(component, reportPack.Name,
+                                string.Format(ResXLocalization.GetString("FAILEDTOWRITEREPORTPACK"), reportPack.Name));
                         }
                     }
                 }
@@ -143,14 +128,44 @@
             {
                 // A missing manifest is reported as an error, but execution still falls through to
                 // return Success.
-                NotificationHelper.NotifyError(string.Format("A required file {0} is missing from the archive", reportPackFile),
-                    component.Type,
-                    string.Empty,
-                    string.Empty,
-                    ResXLocalization.GetString("ReportPackWriter"));
+                NotifyReportPackError(component, string.Empty,
+                    string.Format("A required file {0} is missing from the archive", reportPackFile));
             }
             return ErrorResponse.Success;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs ReportPackUtil to install a single ReportPack
+        /// </summary>
+        /// <param name="productRootLocation">location of the product root, relative to the installation</param>
+        /// <param name="reportPackName">name of the ReportPack without extension</param>
+        /// <returns> true if the utility exits with code 0 </returns>
+        private bool InstallReportPack(string productRootLocation, string reportPackName)
+        {
+            var executable = Path.Combine(InstallationPath, @"system\bin\ReportPackUtil.exe");
+            // The -root path is the installation path combined with ReportPackTargetLocation, not
+            // with the source location.
+            var productRootPath = Path.Combine(InstallationPath, productRootLocation);
+            var arguments = string.Format("-root \"{0}\" -install \"{1}\"", productRootPath, reportPackName);
+
+            using (var dependencyManager = new DependencyManager(ProductIdentifier.InstalledProductVersion))
+            {
+                IInstallerAccess installerAccess = dependencyManager.GetService<IInstallerAccess>();
+                return installerAccess.RunExecutableWithExitCode(executable, arguments, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error of this writer for the given component and item
+        /// </summary>
+        private void NotifyReportPackError(Component component, string itemName, string message)
+        {
+            NotificationHelper.NotifyError(message, component.Type, itemName, string.Empty,
+                ResXLocalization.GetString("ReportPackWriter"));
+        }
+        #endregion
     }
 }
